SpawnPowerup.Spawn produces a single weighted pick from the power's unit entries per call. Code that wants a group from one activation has to repeat the whole call and stitch the returned lists together itself. Let a caller of Spawn say how many units it wants, with every unit picked by weight on its own and all resulting objects returned together. Callers that say nothing must still get one pick, and asking for zero should spawn nothing.

Spawn makes one weighted draw over power.unitParameter, copies the chosen entry, finds the invoker whose SummonerComponent has the given playerId, and hands the copy to simulation.SpawnUnit with that invoker's factory. The list from that single SpawnUnit call is what comes back. Nothing in the signature expresses quantity, so a group means calling Spawn several times, which looks up the same invoker each time and leaves the caller to merge the lists.

The natural place for the quantity is an optional last argument on Spawn, defaulting to one. TeleportPowerup calls Spawn with seven positional arguments, and that call still compiles and means a single pick. I also consider reading the quantity from power.parameters, next to the weight keys. That would put a new key into content data, and it would depend on how Parameter.ParseFloat treats a key that existing powers do not have, which I would have to check first. An argument leaves the data alone. Deploy keeps its signature for now; PowerupComponent calls it without any quantity and has nothing to pass.

Inside the method, some work belongs to the call and some to each unit. The invoker and its factory are the same for the whole group, so they are resolved once before the loop. The draw has to sit inside the loop, otherwise a group would always be identical copies of one entry. The Copy has to be there too: handing one unit instance to several SpawnUnit calls could let the spawned objects share state. The index passed to SpawnUnit must be the one drawn for that particular unit, which also follows from drawing inside the loop.

Take a power with two entries. Today a call draws once, say index 1, and returns the objects for entry 1. Leaving the quantity out afterwards does the same: one draw, one SpawnUnit call, the same objects in the result. Asking for three draws three times from simulation.random, perhaps 1, 0, 1, makes three SpawnUnit calls and returns the objects of all three in that order. Today that outcome takes three separate calls to Spawn.

A quantity of zero, or a negative one, never enters the loop, so it yields an empty list and consumes no random numbers. The check for missing unit entries stays ahead of everything and still logs its error once, whatever the quantity. The draw now follows the invoker lookup, but the lookup only reads and filters objects, so I expect the random sequence for a normal single spawn to be unaffected. Since a group advances simulation.random once per unit, authority and client must pass the same quantity to stay in step. The log line stays per unit, so each message names only the objects of its own pick.

All units of a group get the same lane and posx. I leave spreading them out alone, because the right spacing probably depends on the unit and on how the simulation separates overlapping objects. The returned list is now a fresh one instead of the list SpawnUnit hands back. A test should pin one SpawnUnit call and one draw when the quantity is omitted, three of each with the combined list for three, and an empty result with no draw for zero.

@@ -1,5 +1,5 @@
 /*
- * Spawns a unit on behalf of a power. It picks one of the power's unitParameter entries by weight
+ * Spawns one or more units on behalf of a power. For each it picks a unitParameter entry by weight
  * and builds it with the factory of the invoker owned by playerId. Deploy computes a destination
  * from the power parameters, spawns there and returns Recovering. Charge yields no targets.
  */
@@ -12,28 +12,35 @@
 {
     public static class SpawnPowerup
     {
-        public static List<GameObject> Spawn(Simulation simulation, GameObject gameObject, UnitPower power, PowerType powerType, int lane, float posx, int playerId) {
+        // Spawns count units at the same lane and position and returns the objects of all of them.
+        // A count of zero or less spawns nothing.
+        public static List<GameObject> Spawn(Simulation simulation, GameObject gameObject, UnitPower power, PowerType powerType, int lane, float posx, int playerId, int count = 1) {
             // A power with no unit entries logs an error and spawns nothing.
             if (power.unitParameter == null || power.unitParameter.Count == 0) {
                 Logger.LogError("power.unitParameter is null");
                 return new List<GameObject>();
             }
-            // The weight for entry i is read from the key "weight" followed by i, so three entries
-            // use weight0, weight1 and weight2. The draw uses the simulation's random source.
-            var index = LinqEx.DrawRandomWeighted(Enumerable.Range(0, power.unitParameter.Count), i => Parameter.ParseFloat(power.parameters, "weight" + i), simulation.random);
-            var unit = power.unitParameter[index].Copy();
             var invokers = simulation.GetObjectsByType(GameObjectType.Invoker);
             // The invoker whose SummonerComponent playerId matches supplies the factory used to
             // build the unit.
             var invoker = invokers.FirstOrDefault(i => i.SummonerComponent.playerId == playerId);
             var factory = invoker.SummonerComponent.factory;
-            // The button is Automatic or Power depending on powerType. The spawner's unit type,
-            // the chosen index and the spawner's id are passed along with the lane and position.
-            var objects = simulation.SpawnUnit(unit, factory, lane, powerType == PowerType.Automatic ? GameButton.Automatic : GameButton.Power,  playerId, 
-                (int)gameObject.unitType, index, gameObject.gameObjectId, posx);
-            Logger.Log(string.Format(simulation.IsAuthority ? "[#{0}] unit {1} spawned {2}" : "[#{0}] unit {1} spawned something (expecting update from server)", 
-                simulation.GetFrame(), gameObject.gameObjectId, objects.FormatConvert(go => $"{go.gameObjectId}", "{", "}")), Logger.Level.Medium);
-            return objects;
+            var spawned = new List<GameObject>();
+            for (var n = 0; n < count; n++) {
+                // The weight for entry i is read from the key "weight" followed by i, so three entries
+                // use weight0, weight1 and weight2. Every unit has its own draw from the simulation's
+                // random source.
+                var index = LinqEx.DrawRandomWeighted(Enumerable.Range(0, power.unitParameter.Count), i => Parameter.ParseFloat(power.parameters, "weight" + i), simulation.random);
+                var unit = power.unitParameter[index].Copy();
+                // The button is Automatic or Power depending on powerType. The spawner's unit type,
+                // the chosen index and the spawner's id are passed along with the lane and position.
+                var objects = simulation.SpawnUnit(unit, factory, lane, powerType == PowerType.Automatic ? GameButton.Automatic : GameButton.Power,  playerId, 
+                    (int)gameObject.unitType, index, gameObject.gameObjectId, posx);
+                Logger.Log(string.Format(simulation.IsAuthority ? "[#{0}] unit {1} spawned {2}" : "[#{0}] unit {1} spawned something (expecting update from server)", 
+                    simulation.GetFrame(), gameObject.gameObjectId, objects.FormatConvert(go => $"{go.gameObjectId}", "{", "}")), Logger.Level.Medium);
+                spawned.AddRange(objects);
+            }
+            return spawned;
         }
 
         public static PowerupComponent.State Deploy(Simulation simulation, GameObject gameObject, UnitPower power, PowerType powerType, int playerId, int depth)
